The FIAS panel's initialize, run-step and run-program commands always report themselves as executable, even when the controller has disabled its controls or there is no instrument control session. A control bound only to a command therefore stays clickable when it should not be. The view also isn't told when the session comes or goes unless the controller's own flag changes too. The commands should be available exactly when the panel counts as enabled. A session change should reach the view no later than the next controller report or finished request. Code that executes a command directly must still get through.

The view model already knows whether the FIAS may be operated. IsEnabled is true only when the local flag set by the controller is true and DeviceManager reports an instrument control session. The three commands ignore that answer: each is built as a DelegateCommand from an execute method alone, and Prism treats such a command as always executable. Two parts of the same class can therefore disagree about whether a run may start.

How much that hurts depends on the view. A container whose enabled state is bound to IsEnabled hides the disagreement, while a button, menu item or shortcut bound only to a command does not. The commands are what the view model offers for starting work on an instrument, so the rule belongs on them and should not rely on each piece of markup repeating it.

The second gap is in the notifications. The getter reads the session live, but the setter raises PropertyChanged only when the local flag changes, and the comment on the getter says as much. If the session ends while the controller keeps reporting the same flag, IsEnabled already returns false but nobody is told. Adding an executable check to the commands without dealing with this would only spread the stale state to the buttons.

The first step is to have every command ask IsEnabled. I pass a predicate as the second DelegateCommand argument, and because all three commands need the same predicate, I build them through one small helper. I use IsEnabled itself and not the private flag, since the flag starts true and says nothing about the session. With the flag alone, the commands would look available in a panel that has no control session at all.

The second step is to announce availability as one unit. Whenever IsEnabled is raised, the three commands have to raise CanExecuteChanged as well, otherwise a bound button keeps its old look. A single method does both, and the setter calls it wherever it raises the property today. I keep the setter's existing condition, so a flag change is still announced even when the missing session leaves the combined value at false.

For the session I need a moment to look, because nothing in this class receives a session event. DeviceManager may offer one, but that would have to be checked, and I don't want to build on a guess. What the class does have is a stream of controller events and the end of its own requests. Both are natural points to compare the current combined value with the one last announced, and to announce again only if they differ. That comparison needs one extra field, filled in the constructor.

A timer polling the session would notice changes sooner, but it brings a lifetime and a thread question into a class that has neither. Hooking into the WPF requery mechanism would tie the view model to input handling and would ask again on almost every click or key press. Looking at each controller event costs one comparison. The price is that a session change during complete silence stays unannounced until the next event, which is a smaller gap than today's and which I state in the comments.

Take an active session and a controller that reports Enable as false. Under the present lines the flag goes from true to false, PropertyChanged is raised and IsEnabled reads false, yet InitializeCommand.CanExecute() still returns true. Under the new lines the same report makes CanExecute() return false on all three commands, and each raises CanExecuteChanged once. When Enable comes back as true, the same path makes them available again.

Now take a view model built while the session is active, after which the session ends and only a status report follows. Today the status handler stores the text and nothing is raised for IsEnabled, although it now reads false, so the view keeps showing true. With the change the announced value is true, the current one is false, and the status handler raises IsEnabled and the three commands. A second status report finds false on both sides and announces nothing, so frequent status texts don't flood the view.

Construction order matters. At present the controller events are subscribed before the commands exist, which is harmless while the handlers touch only properties. Once a handler can reach the commands, an event arriving between subscription and assignment would meet a null command. I therefore create the commands and record the announced value first, and subscribe afterwards.

Executing is a separate question from being executable. Existing code creates this view model and calls Execute() on the initialize and run-step commands directly, and Prism's DelegateCommand doesn't consult the predicate in that call. I leave it so, because refusing silently there would change what such callers get. A WPF button does ask CanExecute just before it executes, and the predicate is live, so a click after an unannounced session loss is already stopped.

The check after a request sits in a finally block. A request that throws may well be failing because the session has gone, and that is precisely when the view should be corrected. The exception still travels to the caller as it does now. In the announcing method I store the new value before raising anything, so a handler that leads back into the comparison finds nothing left to announce.

One point needs checking on the real instrument. Controller events probably arrive on a background thread at times, and CanExecuteChanged handlers in WPF are less forgiving of that than a simple property binding. Prism's DelegateCommand of this generation is meant to marshal the notification to the application's dispatcher, so I add no dispatching of my own, but the version in use should be confirmed.

Tests should pin down the agreement between IsEnabled and CanExecute() on all three commands: with session and flag both true, with the flag false, and with no session. They should then end the session, raise a status event and expect one PropertyChanged for IsEnabled and one CanExecuteChanged per command, with a repeated status event raising neither. A request that throws should still refresh the availability and still throw. Finally, a direct Execute() while the panel is disabled should reach the controller, so that nobody tightens it by accident.

@@ -2,8 +2,10 @@
  * Connects the FIAS panel to the FIAS controller: status text and an enabled flag are pushed in
  * through controller events, the reference autosampler location is read and written straight
  * through to the controller, and three commands forward initialize, run-step and run-program
- * requests. The commands have no CanExecute check; IsEnabled combines the controller's flag with
- * whether DeviceManager reports an instrument control session.
+ * requests. IsEnabled combines the controller's flag with whether DeviceManager reports an
+ * instrument control session, and all three commands can execute only while it is true. No event
+ * for a session change is received here, so the combined value is compared with the last announced
+ * one on every controller event and after every forwarded request.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -19,27 +21,39 @@
         /// subject to the session check in the getter.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// The value of IsEnabled, session part included, that was last announced to the view. A
+        /// difference from the live value means that the session has changed unannounced.
+        /// </summary>
+        private bool _announcedIsEnabled;
         #endregion
 
         #region Constructor
         public FiasViewModel()
         {
             this._controller = DeviceManager.Instance.FIASControler;
-            // The event arguments carry the new values; each setter raises PropertyChanged only
-            // when its value actually changes.
-            this._controller.StatusChanged += (sender, e) => this.Status = e.Status;
+            // The commands and the announced value must be in place before the controller events
+            // are subscribed, because the handlers refresh both.
+            this.InitializeCommand = this.CreateCommand(this.Initialize);
+            this.RunCurrentStepCommand = this.CreateCommand(this.RunCurrentStep);
+            this.RunCurrentProgramCommand = this.CreateCommand(this.RunCurrentProgram);
+            this._announcedIsEnabled = this.IsEnabled;
+            // The event arguments carry the new values. A status report is also used to look for
+            // a session change; the IsEnabled setter does that by itself.
+            this._controller.StatusChanged += (sender, e) =>
+            {
+                this.Status = e.Status;
+                this.RefreshAvailability();
+            };
             this._controller.EnableControlsChanged += (sender, e) => this.IsEnabled = e.Enable;
-            this.InitializeCommand = new DelegateCommand(this.Initialize);
-            this.RunCurrentStepCommand = new DelegateCommand(this.RunCurrentStep);
-            this.RunCurrentProgramCommand = new DelegateCommand(this.RunCurrentProgram);
         }
         #endregion
 
         #region Properties
         public bool IsEnabled
         {
-            // The session part is read live but never announced, so the view learns of a session
-            // change only when the local flag changes.
+            // The session part is read live, but a session change raises nothing by itself. The
+            // view learns of it at the next controller event or when a forwarded request ends.
             get { return this._isEnabled && DeviceManager.Instance.IsInstrumentControlSession; }
             set
             {
@@ -48,7 +62,12 @@
                 if (this._isEnabled != value)
                 {
                     this._isEnabled = value;
-                    this.RaisePropertyChanged(() => this.IsEnabled);
+                    this.AnnounceAvailability();
+                }
+                else
+                {
+                    // The flag is the same, but the session may have changed in the meantime.
+                    this.RefreshAvailability();
                 }
             }
         }
@@ -113,6 +132,8 @@
         #endregion
 
         #region ICommand
+        // All three commands report CanExecute as the current value of IsEnabled.
+
         /// <summary>
         /// Gets the Initialize command.
         /// </summary>
@@ -132,6 +153,55 @@
         public DelegateCommand RunCurrentProgramCommand { get; private set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Creates a command that can execute only while IsEnabled is true and that looks for a
+        /// session change once its request has ended.
+        /// </summary>
+        /// <param name="request">The request to forward to the controller.</param>
+        /// <returns>The new command.</returns>
+        private DelegateCommand CreateCommand(Action request)
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    // CanExecute is not asked again here: bound controls ask it before they
+                    // execute, and code that executes the command directly is not refused.
+                    try
+                    {
+                        request();
+                    }
+                    finally
+                    {
+                        // Also after a failure, since a lost session may be the cause of it.
+                        this.RefreshAvailability();
+                    }
+                },
+                () => this.IsEnabled);
+        }
+
+        /// <summary>
+        /// Announces the availability if it differs from what the view was last told.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if (this._announcedIsEnabled != this.IsEnabled)
+            {
+                this.AnnounceAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read IsEnabled and the CanExecute state of all commands again.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
+            // Stored before raising, so a handler that leads back here finds nothing to announce.
+            this._announcedIsEnabled = this.IsEnabled;
+            this.RaisePropertyChanged(() => this.IsEnabled);
+            this.InitializeCommand.RaiseCanExecuteChanged();
+            this.RunCurrentStepCommand.RaiseCanExecuteChanged();
+            this.RunCurrentProgramCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Initializes this instance.
